A reel that is set up wrongly fails late and without a useful message. Several kinds of bad configuration in the cylinder setup surface only as a bare index or null-reference exception partway through building the reel, or later when a figure is read: an empty index list, an index with no matching texture, a missing texture, or a slot prefab without a renderer. A second setup call silently doubles the slots. A turn by NaN or infinity leaves the reel moving forever. These mistakes should be rejected at once, with messages that name the reel, the slot and the value at fault.

Initialize trusts its two configuration objects completely. It copies `mc.figureSlot`, `cc.indices` and `mc.figureTextures` into fields and derives `figureArc` as `Mathf.PI * 2 / indices.Length`. It then instantiates one slot per index and sets each slot's texture through `GetComponent<Renderer>().material.mainTexture = textures[indices[i]].texture`. Nothing checks that any of this lines up. The reel is built from hand-edited Unity configuration, so these mismatches are likely mistakes, and today each shows up as a confusing exception.

Take an index list of length 0. The division is a float division, so `figureArc` becomes positive infinity instead of failing. The offset becomes zero and the loop never runs. `Random.Range(0, 0)` returns 0, and Initialize finishes as if all were well. The failure waits until `GetFigure` indexes `indices[0]`, far from its cause, while `SimulateRotation` never returns, because its wrapping loops add or subtract a length of 0. Now take eight indices where one entry is 9 and only 8 textures exist. The loop throws a bare IndexOutOfRangeException after it has already instantiated every slot up to and including the bad one. The message does not say which cylinder, which slot or which value is wrong. A null sprite in the texture table gives a NullReferenceException at `.texture`. A prefab without a Renderer gives one at `.material`.

I want all of this checked at the top of Initialize, before any field is assigned and before `Instantiate` runs, so a bad configuration leaves no half-built reel behind. Each check throws ArgumentException with the parameter name (`cc` or `mc`). The message names the cylinder by its GameObject `name`, plus the slot number, the offending index and the number of configured textures where they apply. I check the renderer on the prefab itself, not on each instance inside the loop. `Instantiate` copies the prefab's components, so one check up front covers every slot. It also fails before any slot exists, which a check in the loop would not. `System` is already imported, so the exception types need no new using.

Initialize also has no protection against being run twice. A second call instantiates a second full set of slots under the same transform and re-randomises `Position`. The reel then shows overlapping figures. Callers set up each cylinder once, so rejecting a repeat call with InvalidOperationException costs them nothing, and it turns a visual glitch into a clear error. The `initialized` flag already exists and is set at the end of Initialize, so I use it for this check.

Rotate has a quieter hole. It refuses only a zero turn. With NaN, `targetPosition` becomes NaN. In Update, `Mathf.Abs(targetPosition - Position) < 0.1f` is false, and so are both `targetPosition < Position` and `targetPosition > Position`. The reel stays `Moving` forever, `Position` never changes, `Stopped` never fires, `GetFigure` returns -1 for good, and every later Rotate is dropped because the reel counts as moving. With positive infinity, `Position` grows by 0.25 every frame without end. Rotate should reject non-finite turns with an ArgumentException that names the cylinder and the value. The check runs before the zero test, so a zero turn is still a silent no-op. Callers pass whole numbers such as -1 or the computed advances, so they are unaffected.

I considered making Rotate throw when the reel is already moving, in place of the documented silent drop. Callers probably rely on that drop while a spin is still running, so I leave it alone. For the same reason, `GetFigure` keeps returning -1 while moving.

For the example of eight indices with entry 9 against 8 textures, Initialize will throw before building anything, with the message "Cylinder 'X' slot k refers to figure 9, but only 8 figure textures are configured." For `Rotate(float.NaN)`, the reel will stay at rest and the caller gets an ArgumentException.

Tests should cover each rejection: an empty or null index list, an index that is negative and one equal to the texture count, a null texture entry, a prefab without a Renderer, a second Initialize call, and Rotate with NaN and with both infinities. Each rejection of a bad configuration should also leave no child slots behind. A valid configuration should still initialize, and `Rotate(0)` should still do nothing.

@@ -29,6 +29,52 @@
 
     public void Initialize(CylinderConfiguration cc, MachineConfiguration mc)
     {
+        if (initialized)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cylinder '{0}' is already initialized; initializing it again would add a second set of figure slots.", name));
+        }
+
+        // Validate everything before any slot is instantiated, so a bad configuration leaves no
+        // half-built reel behind.
+        if (cc.indices == null || cc.indices.Length == 0)
+        {
+            throw new ArgumentException(string.Format(
+                "Cylinder '{0}' has no figure indices configured; a reel needs at least one slot.", name), "cc");
+        }
+        if (mc.figureSlot == null)
+        {
+            throw new ArgumentException(string.Format(
+                "Cylinder '{0}' cannot be built: the machine configuration has no figureSlot prefab.", name), "mc");
+        }
+        if (mc.figureSlot.GetComponent<Renderer>() == null)
+        {
+            throw new ArgumentException(string.Format(
+                "Cylinder '{0}' cannot be built: the figureSlot prefab '{1}' has no Renderer to show figures on.",
+                name, mc.figureSlot.name), "mc");
+        }
+        if (mc.figureTextures == null)
+        {
+            throw new ArgumentException(string.Format(
+                "Cylinder '{0}' cannot be built: the machine configuration has no figureTextures.", name), "mc");
+        }
+        for (int i = 0; i < cc.indices.Length; i++)
+        {
+            int index = cc.indices[i];
+            if (index < 0 || index >= mc.figureTextures.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cylinder '{0}' slot {1} refers to figure {2}, but only {3} figure textures are configured.",
+                    name, i, index, mc.figureTextures.Length), "cc");
+            }
+            if (mc.figureTextures[index] == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cylinder '{0}' slot {1} refers to figure {2}, which has no texture assigned.",
+                    name, i, index), "cc");
+            }
+        }
+
         figureSlot = mc.figureSlot;
         indices = cc.indices;
         textures = mc.figureTextures;
@@ -125,6 +171,13 @@
 
     public void Rotate(float positions)
     {
+        // A NaN or infinite target would never be reached, leaving the reel moving forever.
+        if (float.IsNaN(positions) || float.IsInfinity(positions))
+        {
+            throw new ArgumentException(string.Format(
+                "Cylinder '{0}' cannot turn by {1} positions; the turn must be a finite number.",
+                name, positions), "positions");
+        }
         if (positions == 0) return;
         // A turn requested while the reel is already moving is dropped.
         if (!Moving)
